When a tap merges existing items and an All item is to be kept, the finishing step spares every All node in the group but only moves one of them. If the group holds more than one, the rest are neither removed nor used. Exactly one All item should survive: the tapped node if it is an All item, otherwise the last one in the group. Every other node should be retired the usual way. The merge and the making of a new item from group size should also read as separate pieces of work. Timing, locking, sounds and all other results stay the same.

PostPop currently carries two outcomes in one body. After its early returns it builds a NodeKey, marks it with Type None, and then either merges existing items, when mMergeTo is set, or goes on to ItemFromCount to see whether the group size earns a new item. The merge half comes first: it locks the scene, plays a sound, tweens every node onto the trigger, and does its real work in an anonymous delegate when the tween ends.

The fault is inside that delegate, in the branch for Merged_All_Changing. A single loop does two things at once: it looks for the item to keep and it gets rid of the others. A node whose Item is All is assigned to the local item, and only the else side calls PostPopNode, OnNodeDropOut and Die. So each All node overwrites the previous candidate, and the one that was overwritten never reaches the else side.

The comment above that branch says the last All node is kept and every other node dies. With one All node in the group that is what happens. With two, the first half of the sentence holds and the second does not, because the earlier All node is simply forgotten by the loop. Whether TryMergeToItem ever answers Merged_All_Changing for a group with two All nodes still has to be checked, but the finishing step should not depend on that.

Take a group of three in list order: the trigger, which is an All item, then a plain node, then a second All item. Under the present lines item becomes the trigger, the plain node dies, and item becomes the second All node. Since that is not the trigger, it goes through Stay and BindNode on the trigger block. The trigger itself is never retired in this path, even though its block has just been handed to another node.

With the new lines the same group first settles on the trigger as the kept item. The plain node and the second All node are then retired in list order, and because the kept item is the trigger there is no need for Stay or BindNode. One All item remains, it lists the whole group in SourceBlocks, and it is the one that pops.

Now the ordinary case: a plain trigger, one All node, another plain node. Today the trigger dies, the All node is picked up, the last node dies, and the All node moves into the trigger block. The new lines retire the same two nodes in the same order and then make the same Stay and BindNode calls. Selection simply finishes before the first node is retired.

The choice of survivor deserves a moment. I could keep strictly to the last All node and just retire the others, which is the smallest departure. But when the trigger is an All item it already stands on the right block, which is kept and locked for the whole tween. Killing it only to bind another All node in its place is extra work for an equivalent item. Preferring the trigger only matters when there are several All nodes, which is exactly the broken case. When the trigger is something else, the last All node still wins, as today.

Choosing and retiring have to be two passes. In one pass I cannot know, on meeting an All node, whether a later one will replace it, so I would have to retire the previous candidate at the moment it is overwritten. That works, but it changes the order in which nodes die and hides the rule in the loop body. Finding the survivor first makes the second loop trivial: everything that is not the kept node goes.

The other branch, which creates a merged item, already retires the whole group with the same three calls in the same order. Once both branches need that sequence for every node but at most one, I want it in one place, so that an All node that loses out leaves in exactly the same way as a plain node. Non-trigger nodes have already left their blocks through QuitBlock by then, and that holds for All nodes as much as for the others, so the existing sequence should suit them too. It is probably worth confirming that Die on an All node does not set off its own effect.

Correcting only the loop would leave the merge buried between the key setup and the size check, with a delegate that holds two branches of its own. I prefer to give the merge, its completion, the two ways of getting the resulting item, and the generation by size each a method. PostPop then keeps its guards and picks one path. Since the size check already sits at the level of a method body, its code can stay as it is under its own heading.

The shared NodeKey has to be divided with care. Today it is created before the branch, with Type None as a sentinel for the generating callback, and the merge fills it later inside its delegate. The merge path can build its own key at the point where it sets Item, Type, Force and SourceBlocks, since it overwrites the None type anyway. The generating path keeps the sentinel and its comment. No key leaks from one path into the other.

Timing needs equal care because so much happens after 0.3 seconds. The trigger block must still be captured before the tween and passed on to the completion step, because the trigger may be retired there. mMergeTo is a field, and the delegate already reads it at completion, so reading it from a method at that same moment gives the same value. The scene lock is still released first at completion, and the trigger block is still unlocked last, after the item has changed layer and popped.

For callers nothing changes in shape. GameMain builds a group from a node and a threshold of 1, asks CanPop and calls Pop, and that stays valid. PuzzlePopGroupClickGameStart derives from this class and overrides CreatePoppingMethod, so I keep the new methods private and leave PostPop as the overridable entry. The header comment and the one on mMergeTo should say where the field is read and what happens to nodes that are not kept.

A test should pin the number of survivors: for groups with one All node, with two where the trigger is one of them, and with two where it is not, exactly one node avoids Die and it ends up on the trigger block. In the last of these the later All node must be the survivor. A merge to any other type should retire every node once and execute one forced key with the merged type. It is also worth asserting that both locks are released at the end, and that a group with mMergeTo at None still reaches the size check.

@@ -3,9 +3,10 @@
  * into the pop list through the scene's GetContinuousBlocks. CanPop then requires the group to be
  * larger than the threshold, or the trigger to be an item, and every node to accept a player-click
  * pop. Pop asks PuzzleItemMerged.TryMergeToItem whether the group merges existing items and stores
- * the answer in mMergeTo, which PostPop reads later. A merge pulls the nodes onto the trigger and
- * pops the resulting item. Otherwise the group size, through ItemFromCount, decides whether a new
- * item is generated at the trigger block once the merging tween ends.
+ * the answer in mMergeTo, which PostPop reads later to choose between two paths. A merge pulls the
+ * nodes onto the trigger, retires every node except an All item that is kept, and pops the
+ * resulting item. Otherwise the group size, through ItemFromCount, decides whether a new item is
+ * generated at the trigger block once the merging tween ends.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,8 @@
 public class PuzzlePopGroupClick : PuzzlePopGroup
 {
 	/// <summary>
-	/// Hides the base field. Pop sets it and PostPop reads it; None means no existing items merge.
+	/// Hides the base field. Pop sets it. PostPop reads it to choose a path, and the merge reads it
+	/// again once its tween ends. None means no existing items merge.
 	/// </summary>
 	protected new PuzzleNodeInstance.ItemType mMergeTo;
 	/// <summary>
@@ -128,95 +130,156 @@
 
 		if (!mTrigger.CanGenerateItem()) return;
 
+		if (mMergeTo != PuzzleNodeInstance.ItemType.None)
+		{
+			MergeExistingItems();
+		}
+		else
+		{
+			GenerateItemFromCount();
+		}
+	}
+
+	/// <summary>
+	/// Pulls every node of the group onto the trigger. FinishItemMerge does the rest when the tween
+	/// ends; the scene and the trigger block stay locked until then.
+	/// </summary>
+	private void MergeExistingItems()
+	{
+		PuzzleBlockInstance triggerBlock = mTrigger.StayingBlock;
+		// The whole scene stays locked until the merge tween's OnComplete releases it.
+		triggerBlock.PuzzleCoreScene.SetLockAll(true);
+
+		Singleton<GameSoundManager>.Instance.PlaySFX(GameMain.Instance.SFXItemMergeName);
+
+		Sequence sequence = DOTween.Sequence();
+		foreach (var node in PopList)
+		{
+			// Every node, the trigger included, starts at time 0 and moves onto the trigger's
+			// position over 0.3 s.
+			sequence.Insert(0f, node.SceneNode.transform.DOMove(mTrigger.SceneNode.transform.position, 0.3f).SetEase(GameMain.Instance.MergeCurve));
+			if (node != mTrigger)
+			{
+				// Other nodes leave their blocks now. The trigger keeps its block, which is
+				// locked below until the merged item has popped.
+				node.QuitBlock();
+			}
+		}
+
+		triggerBlock.Lock(true);
+
+		sequence.OnComplete(delegate
+		{
+			FinishItemMerge(triggerBlock);
+		});
+	}
+
+	/// <summary>
+	/// Runs when the merge tween ends. Releases the scene, settles which item stands on the trigger
+	/// block and pops that item.
+	/// </summary>
+	private void FinishItemMerge(PuzzleBlockInstance triggerBlock)
+	{
+		triggerBlock.PuzzleCoreScene.SetLockAll(false);
+
+		PuzzleNodeInstance item = mMergeTo == PuzzleNodeInstance.ItemType.Merged_All_Changing
+			? KeepAllItem(triggerBlock)
+			: CreateMergedItem(triggerBlock);
+
+		// The item moves to the "MergedEff" layer, keeping its world position, and pops
+		// with this group's method before the trigger block unlocks.
+		item.SceneNode.transform.SetParent(GameMain.Instance.GetPopEffLayer("MergedEff"), true);
+		item.Pop(GetPoppingMethod());
+		triggerBlock.Lock(false);
+	}
+
+	/// <summary>
+	/// Picks the one All item that survives a merge: the trigger if it is an All item, otherwise the
+	/// last All node in PopList.
+	/// </summary>
+	private PuzzleNodeInstance FindAllItemToKeep()
+	{
+		PuzzleNodeInstance kept = null;
+		foreach (var node in PopList)
+		{
+			if (node.Item != PuzzleNodeInstance.ItemType.All)
+			{
+				continue;
+			}
+			kept = node;
+			if (node == mTrigger)
+			{
+				// The trigger already stands on the right block, so no later node replaces it.
+				break;
+			}
+		}
+		return kept;
+	}
+
+	/// <summary>
+	/// Keeps an existing All item instead of creating one. Every other node dies, further All items
+	/// included. If the kept item is not the trigger, it is moved into the trigger's block.
+	/// </summary>
+	private PuzzleNodeInstance KeepAllItem(PuzzleBlockInstance triggerBlock)
+	{
+		PuzzleNodeInstance kept = FindAllItemToKeep();
+		foreach (var node in PopList)
+		{
+			if (node != kept)
+			{
+				RetireNode(node);
+			}
+		}
+
+		if (kept != mTrigger)
+		{
+			triggerBlock.Stay(kept);
+			triggerBlock.BindNode(kept);
+		}
+
+		kept.SourceBlocks = PopList;
+		return kept;
+	}
+
+	/// <summary>
+	/// Every node dies first. Then a forced item of the merged type, listing the whole group as its
+	/// sources, is executed on the trigger block.
+	/// </summary>
+	private PuzzleNodeInstance CreateMergedItem(PuzzleBlockInstance triggerBlock)
+	{
+		PuzzleNodeInstance.NodeKey itemToGen = new PuzzleNodeInstance.NodeKey();
+		itemToGen.Prop.Item = mMergeTo;
+		itemToGen.Prop.Type = PuzzleNodeInstance.NodeType.Item;
+		itemToGen.Force = true;
+		itemToGen.SourceBlocks = PopList;
+
+		foreach (var node in PopList)
+		{
+			RetireNode(node);
+		}
+
+		return triggerBlock.ExecuteKey(itemToGen);
+	}
+
+	/// <summary>
+	/// Takes a node that a merge has used up out of the game without popping it.
+	/// </summary>
+	private void RetireNode(PuzzleNodeInstance node)
+	{
+		node.StayingBlock.PostPopNode(node);
+		GameMain.Instance.OnNodeDropOut(node);
+		node.Die();
+	}
+
+	/// <summary>
+	/// Generates a new item at the trigger block if the group is large enough for one.
+	/// </summary>
+	private void GenerateItemFromCount()
+	{
 		PuzzleNodeInstance.NodeKey itemToGen = new PuzzleNodeInstance.NodeKey();
 		// Type None marks that there is nothing to generate; the check in the completion callback
 		// relies on it.
 		itemToGen.Prop.Type = PuzzleNodeInstance.NodeType.None;
-
-		if (mMergeTo != PuzzleNodeInstance.ItemType.None)
-		{
-			PuzzleBlockInstance triggerBlock = mTrigger.StayingBlock;
-			// The whole scene stays locked until the merge tween's OnComplete releases it.
-			triggerBlock.PuzzleCoreScene.SetLockAll(true);
-
-			Singleton<GameSoundManager>.Instance.PlaySFX(GameMain.Instance.SFXItemMergeName);
-
-			Sequence sequence = DOTween.Sequence();
-			foreach (var node in PopList)
-			{
-				// Every node, the trigger included, starts at time 0 and moves onto the trigger's
-				// position over 0.3 s.
-				sequence.Insert(0f, node.SceneNode.transform.DOMove(mTrigger.SceneNode.transform.position, 0.3f).SetEase(GameMain.Instance.MergeCurve));
-				if (node != mTrigger)
-				{
-					// Other nodes leave their blocks now. The trigger keeps its block, which is
-					// locked below until the merged item has popped.
-					node.QuitBlock();
-				}
-			}
-
-			triggerBlock.Lock(true);
-
-			sequence.OnComplete(delegate
-			{
-				triggerBlock.PuzzleCoreScene.SetLockAll(false);
-
-				PuzzleNodeInstance item = null;
-				// This branch keeps an existing All item instead of creating one. The last All
-				// node in PopList is kept and every other node dies. If the kept item is not the
-				// trigger, it is moved into the trigger's block.
-				if (mMergeTo == PuzzleNodeInstance.ItemType.Merged_All_Changing)
-				{
-					foreach (var node in PopList)
-					{
-						if (node.Item == PuzzleNodeInstance.ItemType.All)
-						{
-							item = node;
-						}
-						else
-						{
-							node.StayingBlock.PostPopNode(node);
-							GameMain.Instance.OnNodeDropOut(node);
-							node.Die();
-						}
-					}
-
-					if (item != mTrigger)
-					{
-						triggerBlock.Stay(item);
-						triggerBlock.BindNode(item);
-					}
-
-					item.SourceBlocks = PopList;
-				}
-				else
-				{
-					// Otherwise every node dies first. Then a forced item of the merged type,
-					// listing the whole group as its sources, is executed on the trigger block.
-					itemToGen.Prop.Item = mMergeTo;
-					itemToGen.Prop.Type = PuzzleNodeInstance.NodeType.Item;
-					itemToGen.Force = true;
-					itemToGen.SourceBlocks = PopList;
-
-					foreach (var node in PopList)
-					{
-						node.StayingBlock.PostPopNode(node);
-						GameMain.Instance.OnNodeDropOut(node);
-						node.Die();
-					}
-
-					item = triggerBlock.ExecuteKey(itemToGen);
-				}
-
-				// The item moves to the "MergedEff" layer, keeping its world position, and pops
-				// with this group's method before the trigger block unlocks.
-				item.SceneNode.transform.SetParent(GameMain.Instance.GetPopEffLayer("MergedEff"), true);
-				item.Pop(GetPoppingMethod());
-				triggerBlock.Lock(false);
-			});
-
-			return;
-		}
 
 		PuzzleNodeInstance.ItemType gen = ItemFromCount(mPopList.Count);
 		if (gen != PuzzleNodeInstance.ItemType.None)
